Once the Blowout orb has settled, every shot it fires goes to the unit that has been tracked longest. While that unit stays in range, everything else around the orb is ignored, even an enemy standing right next to it. Whoever sets up the prefab should be able to choose whether the orb favours the earliest arrival, the closest unit, or works through the units one after another, and also how many different units it fires on each time. Orbs that are already set up must keep behaving exactly as they do today.

The firing code checks that targets.Count is above zero and then reads targets[0].UnitTransform.position. That is the only place where a target is chosen, and it is a fixed index. OnTriggerEnter appends a new unit with targets.Add, so index zero is whichever tracked unit arrived earliest. Nothing in the body that builds the bullet looks at any other entry.

For something that behaves as a turret this is a narrow rule. A sturdy unit that walks in first soaks up every child bullet for as long as it stays tracked, and a second unit beside the orb is never fired on. The list already holds all the information needed to do better, but the prefab offers no setting for it. The serialized values cover lifetime, distance, frequency and the bullet itself, and none of them says who gets shot.

I want two independent choices. One is the order in which units are preferred: first entered, nearest, or in turn. The other is how many separate units one shot covers. They combine naturally, since an order plus a count fully describes a selection, and each is a single inspector value. An enum nested in the class suits the first, because its meaning belongs to this orb alone, and a plain int suits the second.

Existing orbs must not change. The enum field starts at FirstEntered and the count at 1, so a prefab saved without these values should pick up the initializers and end up with exactly targets[0] again. The combat tests shoot a Blowout that they configure through a callback, and that setup keeps compiling and gets the same single bullet, because no existing field is renamed and both new ones have defaults that reproduce the old rule.

Take an orb at (0, 0) with flyingDistance 5, unit A at (3, 4) that entered first and unit B at (1, 0) that entered second. Under the present lines A is the target: the normalized direction from A to the orb is (-0.6, -0.8), targetPosition becomes (-3, -4), and the bullet's distance is (3, 4). The next shot gives the same answer for as long as A stays at the front of the list and does not move. B gets nothing.

With the new code and default settings the result is again A with distance (3, 4). With the nearest order, the squared offsets are 25 for A and 1 for B, so B is chosen, targetPosition is (-5, 0) and the distance is (5, 0). With the in-turn order the shots go A, B, A, B. With a count of 2, any of the orders sends one bullet at A and one at B in the same shot.

For the in-turn order the obvious approach is an index that advances after each shot. I decide against it, because the list shrinks whenever a destroyed unit is dropped and probably also when a unit leaves the trigger, and every such removal would have to correct the index or a unit would be skipped. Moving the units just fired on to the back of targets needs no extra state at all: the front is always the unit that has waited longest, and removals cannot upset that.

The cost is that the list no longer records pure arrival order in that mode. That is harmless, since arrival order only matters to the other setting, and a comment on the field says so. A newcomer is appended behind the units already waiting, so it gets its shot once they have had theirs. The other two orders leave targets untouched.

PickTargets works on a copy of the list and takes one candidate at a time until it has enough. Removing each pick from the copy ensures that one shot never puts two bullets on the same unit. The count is capped at the number of tracked units, so a count of 3 with two units around simply yields two bullets. A count of zero or less, easily typed in the inspector, is treated as 1, so the orb never falls silent by accident.

The nearest search ignores z. The present aiming code sets z to 0 on both the orb and the target before working out a direction, so judging closeness with z included could rank units by a depth that the bullets do not care about. Comparing squared lengths of a Vector2 offset keeps the choice consistent with the aim. The comparison is strict, so when two units are equally far away the one nearer the front of the list wins. Sorting with List.Sort would be shorter, but it does not promise to preserve the order of equals.

Building the bullet has to happen once per chosen unit, so that code moves into a method of its own that takes the unit. The arithmetic stays the same: the bullet is still instantiated at the orb, activated, placed at z -3, and given the same distance formula, AttackPower, CriticalRate and KnockbackDistance. The two placeholder assignments of Vector3.one disappear, because they are overwritten before being read.

PlayAmmoSfx(0) stays outside the loop over the chosen units. One shot should make one sound however many bullets it launches, otherwise several copies of the same clip would start in the same frame. With the default count of 1 it still plays once, after the bullet has been set up, as it does now. Each bullet carries the orb's full attack power, so a larger count raises total damage; that is a balancing decision for whoever sets the value.

Null handling needs no addition. RemoveAll runs just before the count check, so by the time units are picked the list holds no destroyed entries, and picking and launching follow without a yield in between. Several bullets now start from the same point at once when the count is above 1. They probably only react to units, but how RollingBullet treats a neighbouring bullet still has to be checked before a designer relies on large counts.

A test should first pin the default: two units inside, several shots, all of them at the first arrival. Then the A and B layout above with the nearest order should give a bullet distance of (5, 0), and the in-turn order should alternate between the two, then fire every shot at the remaining one after the other is destroyed midway. Finally, a count of 3 with two units should launch exactly two bullets with different distances, and a count of 0 should launch one.

@@ -1,7 +1,8 @@
 /*
  * An orb that moves by distance over one second, then stays in place as a turret. It tracks the
- * units inside its trigger and, every shootingFreq seconds, launches a copy of childBullet at the
- * first tracked unit. Its own trigger deals no damage. A chain of scale tweens sets its lifetime:
+ * units inside its trigger and, every shootingFreq seconds, launches copies of childBullet at up to
+ * targetsPerShot of them, chosen by targeting. Its own trigger deals no damage. A chain of scale
+ * tweens sets its lifetime:
  * it shrinks slightly over bulletLifeTime, then down to 0.1 over half a second. It then destroys
  * itself, which also ends the firing loop.
  */
@@ -10,6 +11,15 @@
 
 public class Blowout : Ammo
 {
+    // Which tracked units a shot prefers.
+    public enum TargetingMode
+    {
+        FirstEntered,
+        Nearest,
+        // Every unit gets its shot before any unit gets another one.
+        InTurn
+    }
+
     [SerializeField]
     private float bulletLifeTime = 5f;
     [SerializeField]
@@ -17,9 +27,15 @@
     [SerializeField]
     private float shootingFreq = 1f;
     [SerializeField]
+    private TargetingMode targeting = TargetingMode.FirstEntered;
+    // Number of different units fired on by each shot; anything below 1 counts as 1.
+    [SerializeField]
+    private int targetsPerShot = 1;
+    [SerializeField]
     private GameObject childBullet;
     [SerializeField]
     private TweenScale scale;
+    // In order of arrival, except that InTurn moves units to the back once they are fired on.
     private List<Unit> targets;
 
     protected override void Awake()
@@ -58,6 +74,7 @@
         var targetUnit = Unit.AttachedTo<Unit>(other);
         if (targetUnit != null && !targets.Contains(targetUnit))
         {
+            // Joins at the back, so in InTurn it waits for the units already ahead of it.
             targets.Add(targetUnit);
         }
     }
@@ -117,30 +134,67 @@
             // A unit destroyed while inside gets no exit call, so it is dropped here.
             targets.RemoveAll(target => target == null);
             if (targets.Count > 0) {
-                var childBulletClone = (GameObject)Instantiate(childBullet, transform.position, Quaternion.identity);
-                childBulletClone.SetActive(true); 
-                var startPosition = transform.position;
-                var targetPosition = Vector3.one;
-                var targetUnitPosition = Vector3.one;
-                targetUnitPosition = targets[0].UnitTransform.position;
-                targetUnitPosition.z = 0f;
-                startPosition.z = 0f;
-                // targetPosition lies flyingDistance away from the target, so the distance set
-                // below points at the target. Orb at (0, 0), target at (3, 4), flyingDistance 5:
-                // targetPosition is (-3, -4) and distance is (3, 4).
-                targetPosition = ((startPosition - targetUnitPosition).normalized * flyingDistance + startPosition);
-                var bullet = childBulletClone.GetComponent<RollingBullet>();
-                // The child starts at the orb's position with z set to -3.
-                startPosition.z = -3f;
-                bullet.transform.position = startPosition;
-                bullet.distance =  new Vector2(startPosition.x - targetPosition.x, startPosition.y - targetPosition.y);
-                bullet.AttackPower = this.AttackPower;
-                bullet.CriticalRate = this.CriticalRate;
-                bullet.KnockbackDistance = this.KnockbackDistance;
+                foreach (var unit in PickTargets()) {
+                    LaunchAt(unit);
+                }
+                // One sound per shot, however many bullets it launches.
                 this.PlayAmmoSfx(0);
             }
 
         }
         while(IsFlying);
     }
+
+    // Chooses the units for one shot, each at most once. Expects at least one tracked unit.
+    private List<Unit> PickTargets() {
+        var count = Mathf.Min(Mathf.Max(targetsPerShot, 1), targets.Count);
+        var candidates = new List<Unit>(targets);
+        var picked = new List<Unit>();
+        while (picked.Count < count) {
+            var next = targeting == TargetingMode.Nearest ? NearestOf(candidates) : candidates[0];
+            candidates.Remove(next);
+            picked.Add(next);
+        }
+        if (targeting == TargetingMode.InTurn) {
+            // The picked units are the first ones in the list; send them to the back.
+            targets.RemoveRange(0, count);
+            targets.AddRange(picked);
+        }
+        return picked;
+    }
+
+    // Ignores z, as the aiming does. On a tie the unit earlier in the list wins.
+    private Unit NearestOf(List<Unit> candidates) {
+        var nearest = candidates[0];
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates) {
+            Vector2 offset = candidate.UnitTransform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance) {
+                nearest = candidate;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    private void LaunchAt(Unit unit) {
+        var childBulletClone = (GameObject)Instantiate(childBullet, transform.position, Quaternion.identity);
+        childBulletClone.SetActive(true);
+        var startPosition = transform.position;
+        var targetUnitPosition = unit.UnitTransform.position;
+        targetUnitPosition.z = 0f;
+        startPosition.z = 0f;
+        // targetPosition lies flyingDistance from the orb, on the side away from the unit, so the
+        // distance set below points at the unit. Orb at (0, 0), unit at (3, 4), flyingDistance 5:
+        // targetPosition is (-3, -4) and distance is (3, 4).
+        var targetPosition = (startPosition - targetUnitPosition).normalized * flyingDistance + startPosition;
+        var bullet = childBulletClone.GetComponent<RollingBullet>();
+        // The child starts at the orb's position with z set to -3.
+        startPosition.z = -3f;
+        bullet.transform.position = startPosition;
+        bullet.distance = new Vector2(startPosition.x - targetPosition.x, startPosition.y - targetPosition.y);
+        bullet.AttackPower = this.AttackPower;
+        bullet.CriticalRate = this.CriticalRate;
+        bullet.KnockbackDistance = this.KnockbackDistance;
+    }
 }
